The crypto helper only works on raw byte arrays. Callers who protect text, such as settings values or short messages, must convert it to and from bytes themselves each time, and could pick mismatched encodings on the two sides. Text should be able to go through sign-and-encrypt and decrypt-and-verify directly, with one fixed encoding.

Today `SignAndEncryptWithKey` and `DecryptAndVerifyWithKey` both take `byte[]` data. Every caller that wants to protect a string has to pick an encoding, turn the string into bytes, and reverse this after decryption. Nothing ties the two sides together. A sender using one encoding and a receiver using another gets mangled text, even though the signature still validates. The file already imports `System.Text` but does not use it, so a text entry point belongs here naturally.

I want two thin wrappers, one per direction. Both take an `ICertificateManager` and a public key and delegate to the existing three-argument overloads. Both use `Encoding.UTF8`, so the encoding is fixed in one place. I don't plan a parameter for choosing the encoding. The point is that both ends agree without being told, and UTF-8 carries any string losslessly. I also leave out variants that take separate signing and encryption managers. The combined manager already forwards them in the right order for each direction, and that ordering is the part callers get wrong. Nothing existing changes. The byte-based overloads keep their signatures, defaults and the "The signature could not be validated." exception, so the current callers compile and behave as before.

Edge cases: a null string passed to the encrypt wrapper makes `Encoding.UTF8.GetBytes` throw `ArgumentNullException`. That is acceptable and matches passing null text to most framework APIs. An empty string becomes an empty byte array, which goes through signing as zero-length data. A failed signature check still surfaces as the same exception from `DecryptAndVerifyWithKey`, because the text wrapper only decodes after it returns. Invalid UTF-8 is impossible on a validated round trip, since the bytes were produced by the matching wrapper.

For example, "héllo" currently has to be converted by the caller. Under UTF-8 that is the six bytes 68 C3 A9 6C 6C 6F. With the new wrappers the caller passes "héllo", the same six bytes get signed and encrypted, and decrypting returns "héllo". A test should pin down that round trip, including non-ASCII characters and the empty string. It should also check that tampered ciphertext still throws instead of returning text.

@@ -64,6 +64,18 @@
 		}
 
 		/// <summary>
+		/// Signs and encrypts a string, using UTF-8 to convert it to bytes.
+		/// </summary>
+		/// <param name="text">The text to encrypt/sign</param>
+		/// <param name="certificateManager">Certificate manager that the encryptor should use</param>
+		/// <param name="publicKey">The public <see cref="CryptoKeyManager"/> key.</param>
+		/// <returns>The text as encrypted bytes.</returns>
+		public static EncryptedBytes SignAndEncryptTextWithKey(string text, ICertificateManager certificateManager, string publicKey)
+		{
+			return SignAndEncryptWithKey(Encoding.UTF8.GetBytes(text), certificateManager, publicKey);
+		}
+
+		/// <summary>
 		/// Descrypts <see cref="EncryptedBytes" /> using the <see cref="ICertificateManager" />, authenticates (ie, validates
 		/// and checks for corruption) data and then retrieves the data, using the <see cref="ICertificateManager" />.
 		/// No <see cref="ICertificateManager" /> means a self-signed/self-decrypted data object (mainly for conceptual purposes).
@@ -120,6 +132,18 @@
 			}
 			return output;
 		}
+
+		/// <summary>
+		/// Decrypts and verifies data produced by <see cref="SignAndEncryptTextWithKey"/>, returning it as a UTF-8 string.
+		/// </summary>
+		/// <param name="data">The encrypted data to decrypt.</param>
+		/// <param name="certificateManager">Certificate manager to use.</param>
+		/// <param name="publicKey">The public <see cref="CryptoKeyManager"/> key.</param>
+		/// <returns>The decrypted and verified text.</returns>
+		public static string DecryptAndVerifyTextWithKey(byte[] data, ICertificateManager certificateManager, string publicKey)
+		{
+			return Encoding.UTF8.GetString(DecryptAndVerifyWithKey(data, certificateManager, publicKey));
+		}
 		
 		/// <summary>
 		/// Descrypts <see cref="EncryptedBytes" /> using the <see cref="IEncryptionCertificateManager" />.
